In the sound manager view, each audio element's event subscriptions are added in one place and removed in two others, and the adding side and the removing side belong to different classes. Anyone changing how an element listens has to keep all of these in step, and a missed one leaves a sound firing repeatedly or a handler attached after destruction. Make each element responsible for its own subscribing and unsubscribing, so every pair can be checked at a glance. The timeline length should depend only on the elements present at setup. Playback timing, one-shot behaviour and serialized fields must stay as they are.

The class plays its audio elements from two sources: the running time reported by TimeLineWatch and the generic events raised by Model. In both cases an element's handler has to be added once and removed at the right moment. The present code gets this right, but the knowledge is scattered, and that scatter is what I want to remove.

For the timeline, the manager adds PlaySoundEffectIfTimeReached in its setup loop. The element removes the same handler itself, reaching back through SoundManager.TimeLineWatch, just before it plays. OnDestroyBehaviour then removes it again for elements that never got their turn. That is one addition and two removals, each spelling out the event and the method by hand, across two classes.

The event side repeats the pattern with Model.OnGenericEvent and PlaySoundEffectIfEventCalled. The two setup loops also share a hidden requirement: element.Setup(this) has to be called for each element, because the play methods use SoundManager when they unsubscribe. If a loop forgot that call, nothing would go wrong until the first sound was due, and then the handler would fail on a null reference, far from the mistake.

The cause is that subscription is treated as the manager's job on the way in and partly as the element's job on the way out. The handlers are methods of AudioElement, so AudioElement is the natural owner of both directions. I give it a bind and an unbind method for each source, placed next to one another, so that every += sits directly beside its matching -=.

Both bind methods call the existing Setup before they subscribe. That ties the back reference to the subscription, and a bound element always knows its manager. I leave Setup itself public and unchanged, since other code could be calling it, and the two play methods keep their names and signatures for the same reason. The new methods have to be public because the enclosing class calls them, and C# does not give an outer class access to the private members of a nested one.

I consider letting the unbind methods read the stored SoundManager instead of taking a manager. That looks shorter, but it changes what happens for an element that was never set up. SfxElememts is a public list, so an element could join it after setup and still be walked by OnDestroyBehaviour. Today that works, because the manager uses its own Model and its own watch. With the stored reference the element would hit null. Passing the manager in keeps the cleanup exactly as tolerant as it is now.

A single unbind that detaches from both sources is also tempting, because removing a handler that was never added does nothing. However, a timeline element would then touch Model each time it plays, which it does not do today, and an event element would need a null check on the watch. Two separate methods keep each play path dependent only on the source that drives it.

The null check on TimeLineWatch stays in OnDestroyBehaviour rather than moving into the element. The manager is the one that knows whether it ever created a watch. Moving the check would also make a direct call to PlaySoundEffectIfTimeReached without a watch quietly succeed where it now throws. That is a change in behaviour, and this work does not need it.

The other awkward spot is TimeLineLength. It is a field, yet its only role is to carry a running maximum through the setup loop to the Start call right after it. It forces the loop to do two unrelated jobs, and it outlives its use. I move the maximum into a small private method that begins from 0 and returns the result. The setup then reads as three steps: create the watch, bind the elements, start the watch for the computed length.

The arithmetic does not change. For play times of 0.5, 3 and 1.2, the present loop raises the field to 0.5, then to 3, and leaves it there for 1.2, so the watch starts with 3. The new method goes through the same values with the same strict comparison and also returns 3. For play times of 0 and -1 neither one exceeds the starting 0, so both versions start the watch with 0, and an empty list gives 0 as well.

There is one narrow difference. If Setup ran a second time on the same instance, the field would still hold the earlier maximum. With a first list whose largest time is 5 and a second whose largest is 2, the present code would start the second watch with 5, while the new code starts it with 2. I think the second answer is the intended one. I don't know whether a view is ever set up twice, and for a single setup the two results are identical.

Playback keeps its order. Take an element with PlayTime 2. An update at 1.5 fails the comparison and nothing happens, before and after. An update at 2 or later passes it, the element detaches from the watch, and only then calls Sfx.Play. On the event side, an element without ReactMultipleTimesToEvent detaches on its first matching event and then plays, while one with the flag set stays attached and plays on every match. The detaching line in each case becomes a call that performs the same removal.

Delegate removal depends on equality, so I check that the handlers still match. Today the manager adds element.PlaySoundEffectIfTimeReached and the element removes PlaySoundEffectIfTimeReached on itself. Both describe the same method on the same object, so they compare equal. In the new form both sides are written inside the element, with the same target and method. The binding loop also still completes before Start is called, so if the watch reports a time immediately, every element is already listening.

A test should pin down the parts that a slip would break. With a timeline of 0.5, 3 and 1.2, each sound should play exactly once and the watch should be started for 3. In event mode, raising the linked name twice should play a one-shot element once and a repeating one twice, and another name should play neither. After destruction, neither the watch nor the model should still reach any element. The comments need attention too: the explanation that removing an absent handler is harmless belongs with the unbind methods, and the file header should say who owns the subscriptions. The serialized fields of AudioElement are untouched, so existing scenes and prefabs should load as before.

@@ -4,7 +4,8 @@
  * PlayTime and reports its running time to every element, and UpdateBehaviour advances it. Each
  * element plays once its time is reached and then unsubscribes. In event mode, each element plays
  * on its LinkedEventName, and after the first play it unsubscribes unless
- * ReactMultipleTimesToEvent is set. OnDestroyBehaviour detaches any subscriptions that remain.
+ * ReactMultipleTimesToEvent is set. Each element adds and removes its own handlers through its
+ * Bind and Unbind methods, and OnDestroyBehaviour unbinds whatever is still attached.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,6 @@
     public List<AudioElement> SfxElememts;
     public Stopwatch TimeLineWatch { get; private set; }
 
-    /// <summary>
-    /// Largest PlayTime among the elements, found in SetupForTimeLine. It stays 0 if the list is
-    /// empty or every PlayTime is 0 or less.
-    /// </summary>
-    private float TimeLineLength;
-
     [Serializable]
     public class AudioElement
     {
@@ -44,13 +39,50 @@
             SoundManager = manager;
         }
 
+        /// <summary>
+        /// Links this element to the manager and lets the manager's timeline trigger it. The
+        /// manager's TimeLineWatch has to exist already.
+        /// </summary>
+        public void BindToTimeLine(EntityViewBehaviour_SoundManagerView manager)
+        {
+            Setup(manager);
+            manager.TimeLineWatch.OnRunningTimeUpdated += PlaySoundEffectIfTimeReached;
+        }
+
+        /// <summary>
+        /// Stops the manager's timeline from triggering this element. Does nothing if the element
+        /// is not bound to it, but the manager's TimeLineWatch has to exist.
+        /// </summary>
+        public void UnbindFromTimeLine(EntityViewBehaviour_SoundManagerView manager)
+        {
+            manager.TimeLineWatch.OnRunningTimeUpdated -= PlaySoundEffectIfTimeReached;
+        }
+
+        /// <summary>
+        /// Links this element to the manager and lets generic events of its model trigger it.
+        /// </summary>
+        public void BindToEvents(EntityViewBehaviour_SoundManagerView manager)
+        {
+            Setup(manager);
+            manager.Model.OnGenericEvent += PlaySoundEffectIfEventCalled;
+        }
+
+        /// <summary>
+        /// Stops generic events from triggering this element. Removing a delegate that was never
+        /// added leaves the event unchanged, so this is safe for elements that are not bound.
+        /// </summary>
+        public void UnbindFromEvents(EntityViewBehaviour_SoundManagerView manager)
+        {
+            manager.Model.OnGenericEvent -= PlaySoundEffectIfEventCalled;
+        }
+
         public void PlaySoundEffectIfTimeReached(float updatedRunningTime)
         {
             // Unsubscribing before playing makes each element fire only once. With PlayTime 2, an
             // update at 1.5 does nothing and the first update at or past 2 plays the sound.
             if (updatedRunningTime >= PlayTime)
             {
-                SoundManager.TimeLineWatch.OnRunningTimeUpdated -= PlaySoundEffectIfTimeReached;
+                UnbindFromTimeLine(SoundManager);
                 Sfx.Play();
             }
         }
@@ -61,7 +93,7 @@
             {
                 if (!ReactMultipleTimesToEvent)
                 {
-                    SoundManager.Model.OnGenericEvent -= PlaySoundEffectIfEventCalled;
+                    UnbindFromEvents(SoundManager);
                 }
                 Sfx.Play();
             }
@@ -99,25 +131,38 @@
 
         foreach (AudioElement element in SfxElememts)
         {
+            element.BindToTimeLine(this);
+        }
+
+        TimeLineWatch.Start(GetTimeLineLength());
+    }
+
+    /// <summary>
+    /// Largest PlayTime among the elements, or 0 if the list is empty or every PlayTime is 0 or
+    /// less.
+    /// </summary>
+    private float GetTimeLineLength()
+    {
+        float timeLineLength = 0f;
+
+        foreach (AudioElement element in SfxElememts)
+        {
             // Running maximum: play times of 0.5, 3 and 1.2 give a timeline length of 3, so the
             // watch runs until the last sound is due.
-            if (element.PlayTime > TimeLineLength)
+            if (element.PlayTime > timeLineLength)
             {
-                TimeLineLength = element.PlayTime;
+                timeLineLength = element.PlayTime;
             }
-            element.Setup(this);
-            TimeLineWatch.OnRunningTimeUpdated += element.PlaySoundEffectIfTimeReached;
         }
 
-        TimeLineWatch.Start(TimeLineLength);
+        return timeLineLength;
     }
 
     private void SetupForEvents()
     {
         foreach (AudioElement element in SfxElememts)
         {
-            element.Setup(this);
-            Model.OnGenericEvent += element.PlaySoundEffectIfEventCalled;
+            element.BindToEvents(this);
         }
     }
 
@@ -139,11 +184,10 @@
         {
             if (TimeLineWatch != null)
             {
-                TimeLineWatch.OnRunningTimeUpdated -= element.PlaySoundEffectIfTimeReached;
+                element.UnbindFromTimeLine(this);
             }
-            // Event handlers are removed whatever the Type is. Removing a delegate that was never
-            // added leaves the event unchanged.
-            Model.OnGenericEvent -= element.PlaySoundEffectIfEventCalled;
+            // Event handlers are removed whatever the Type is; unbound elements are unaffected.
+            element.UnbindFromEvents(this);
         }
     }
 }
